PEM output can only be sent to a destination that is then finished with. Saving to a path overwrites the file, saving to a stream closes the caller's stream, and the PEM text cannot be had directly in memory. Putting the public and private key in one file or stream therefore takes workarounds. Callers should be able to add a key to the end of an existing file, keep their stream open after a save, write to a text writer of their own, and get the PEM as a string. A failed add must not damage the file when the key is missing. Existing calls must behave as they do now.

The PEM saving members offer two destinations today, a path and a stream, and both treat the destination as used up after one key. The path overload's own comment says it creates or overwrites the file. The stream overload wraps the caller's stream in a StreamWriter and disposes that writer in a finally block, which closes the stream underneath. Each call writes a single PEM object, so one call never yields both keys.

That combination is the real gap. PEM is a text format in which several objects can follow each other, and a public key next to its private key is a natural thing to want. With these members the second call either replaces the first key or meets a closed stream. The cause is not in how the PEM is built, only in who owns the destination and for how long.

A concrete case is a MemoryStream given to SaveAsPemFile with publicOnly true, then given again with publicOnly false. Under the present lines the first call disposes the StreamWriter, which closes the MemoryStream. The second call then fails with an ArgumentException at new StreamWriter(stream), because the stream no longer accepts writes. With leaveOpen set to true in both calls, the first call flushes its text and leaves the stream alone, and the second continues from the position where the first stopped.

I add overloads instead of optional parameters on the existing methods. The two-argument signatures are probably part of an interface the class implements, and code already compiled against them has to keep binding. The two-argument stream method becomes a one-line call that passes false for leaveOpen, so it still disposes the writer and closes the stream, on success and on failure. Its null check still reports the same parameter name, because the check now sits in the longer overload.

For the open stream I considered the StreamWriter constructor that takes a leaveOpen flag. It needs an explicit encoding and buffer size, and older framework versions do not have it. Keeping the same one-argument constructor means the encoding stays the one used now, UTF-8 without a byte order mark, which matters when a second key lands in the middle of a stream. Not disposing a StreamWriter is safe as long as it is flushed, since it holds nothing of its own beyond its buffer.

The flush therefore has to be explicit, and I do it only when leaveOpen is true. In the closing case Dispose already flushes, so an extra call would do nothing useful. The flush sits inside the try block after WritePem, so if building the PEM throws, text still in the buffer is not pushed into a stream the caller goes on using. The exception reaches the caller and the stream stays open.

For files, leaving something open makes no sense, so the matching option is to append. With append false the new overload simply calls the existing path method and returns, which keeps the overwrite behaviour in one place. With append true it takes its own route, because adding to a file that already holds something valuable asks for more care than replacing it.

The first point of care is the missing key string. The header comment states that PEM output throws InvalidOperationException while the string it needs is null or empty. In the append route I build the whole PEM text first and open the file for writing only afterwards. If the private string is null and a caller asks to append the private key, the exception comes before anything is created or changed on disk. I leave the order in the overwriting method alone, since nothing here asks for it to differ.

The second point is a file whose last line has no line ending, which is common after hand editing. Appending straight to it would put the BEGIN marker on the same line as the previous END marker, and readers would probably reject the result. A small helper, EndsInsideLine, looks at the last byte. If the file ends in a hyphen, ReadByte gives 45, that differs from the line feed value 10, and a line break is written first. If the last byte is 10, nothing extra is added.

A missing file and an empty file both make the helper return false, so the output starts with the PEM itself and not with a blank line. Checking only for the line feed covers both Windows and Unix endings, because each finishes with that byte. The helper opens the file for reading and disposes it before the StreamWriter opens the same path, so the two handles never overlap within the call.

The in-memory form is ToPemString, which runs WritePem over a StringWriter and returns the text. StringWriter and StreamWriter share the platform's default line ending, so the string should match what a save writes for the same publicOnly value. The append route uses it too, which gives it an internal purpose as well as a public one. Without it a caller would have to go through a StringWriter of their own and read the text back.

The TextWriter overload is the thinnest of the additions, a null check and a call to WritePem. It suits callers who already hold a writer and want headings or other objects around the key. Ownership stays with the caller, so this method does not dispose the writer, and the comment says so. I keep the SaveAsPemFile name for it so all destinations are found together, and since no type derives from both Stream and TextWriter, existing calls with a stream or path still resolve as before.

Comments need to follow. The header should list the destinations, and the stream comment should point to the overload that keeps the stream usable. Elsewhere in the program, the signature algorithm lookup uses a member named RsaEncryption on PkcsObjectIdentifiers. That only shares the name with this class, so none of this reaches it.

Tests should pin down both sides. The two-argument stream save must still close a MemoryStream, while leaveOpen true must leave it writable with the text already in it, and two such saves must equal the two ToPemString results joined. Appending needs cases for a missing file, an empty one, one ending in a line feed and one ending in a hyphen, plus a missing private string that leaves the file's bytes unchanged. One thing still to check is that the PEM writer ends each object with a line break, as I expect, because consecutive saves to an open stream rely on it.

@@ -5,6 +5,8 @@
  * GenerateKeyStrings or ImportKeys must fill the strings first, because signing, verification,
  * export and PEM output each throw InvalidOperationException while the string they need is null or
  * empty. Saving through IPersistRsaKey writes only the public string, gated by PersistKey.
+ * PEM output goes to a file, a stream, a TextWriter or a string. A file can be appended to and a
+ * stream can be left open, so that several keys can share one destination.
  */
 using System;
 using System.IO;
@@ -340,7 +342,7 @@
 
         /// <summary>
         /// Creates or overwrites the file at path, and the writer is disposed even if WritePem
-        /// throws.
+        /// throws. The overload with append can keep what the file already holds.
         /// </summary>
         public void SaveAsPemFile(string path, bool publicOnly)
         {
@@ -363,9 +365,55 @@
         }
 
         /// <summary>
-        /// Disposing the StreamWriter also closes the caller's stream.
+        /// Adds the key to the end of the file when append is true, creating the file if it is
+        /// missing; otherwise this is the same as the overload without append. When appending, the
+        /// PEM text is built before the file is opened, so a missing key string leaves the file
+        /// untouched.
+        /// </summary>
+        public void SaveAsPemFile(string path, bool publicOnly, bool append)
+        {
+            if (!append)
+            {
+                SaveAsPemFile(path, publicOnly);
+                return;
+            }
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            string pem = ToPemString(publicOnly);
+            // The BEGIN marker has to start on a line of its own.
+            bool needsLineBreak = EndsInsideLine(path);
+            StreamWriter streamWriter = new StreamWriter(path, true);
+            try
+            {
+                if (needsLineBreak)
+                {
+                    streamWriter.WriteLine();
+                }
+                streamWriter.Write(pem);
+            }
+            finally
+            {
+                ((IDisposable)streamWriter).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the caller's stream, even if WritePem throws. The overload with leaveOpen can
+        /// keep the stream usable.
         /// </summary>
         public void SaveAsPemFile(Stream stream, bool publicOnly)
+        {
+            SaveAsPemFile(stream, publicOnly, false);
+        }
+
+        /// <summary>
+        /// Writes at the stream's current position. When leaveOpen is true the stream stays open
+        /// and holds the complete text on return; otherwise disposing the StreamWriter also closes
+        /// the caller's stream.
+        /// </summary>
+        public void SaveAsPemFile(Stream stream, bool publicOnly, bool leaveOpen)
         {
             if (stream == null)
             {
@@ -375,13 +423,47 @@
             try
             {
                 WritePem(streamWriter, publicOnly);
+                if (leaveOpen)
+                {
+                    // The writer is not disposed in this case, so its buffer is emptied here.
+                    streamWriter.Flush();
+                }
             }
             finally
             {
-                if (streamWriter != null)
+                if (!leaveOpen)
                 {
                     ((IDisposable)streamWriter).Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes to the caller's writer, which is not disposed here.
+        /// </summary>
+        public void SaveAsPemFile(TextWriter writer, bool publicOnly)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            WritePem(writer, publicOnly);
+        }
+
+        /// <summary>
+        /// Returns the same PEM text that SaveAsPemFile writes for the given publicOnly value.
+        /// </summary>
+        public string ToPemString(bool publicOnly)
+        {
+            StringWriter stringWriter = new StringWriter();
+            try
+            {
+                WritePem(stringWriter, publicOnly);
+                return stringWriter.ToString();
+            }
+            finally
+            {
+                ((IDisposable)stringWriter).Dispose();
             }
         }
 
@@ -423,6 +505,32 @@
         }
 
         /// <summary>
+        /// True when the file's last byte is not a line feed, so that text appended to it would
+        /// continue its last line. A missing or empty file gives false.
+        /// </summary>
+        private static bool EndsInsideLine(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+            try
+            {
+                if (fileStream.Length == 0)
+                {
+                    return false;
+                }
+                fileStream.Seek(-1, SeekOrigin.End);
+                return fileStream.ReadByte() != '\n';
+            }
+            finally
+            {
+                ((IDisposable)fileStream).Dispose();
+            }
+        }
+
+        /// <summary>
         /// Shared guard for every member that needs the public string.
         /// </summary>
         private void NoPublicError()
